The transactional batch helper only accepts plain SQL strings, while the single-statement query and execute helpers accept parameters. Anyone who needs several writes to commit or roll back together has to build literal values into each statement's text. That is awkward and breaks on values containing quotes. Each statement in a transaction batch should be able to carry its own parameters. Existing string-only batches must behave exactly as they do today.

Today `ExecuteSqlTran` takes a `List<string>`. It opens one connection and begins one transaction. Each string becomes a command through `CreateCommand(connection, strsql)` with no parameters, the affected-row counts are summed, and the batch is committed. A `DbException` rolls everything back and returns 0. `Query` and `ExecuteSql` already pass a `params DbParameter[]` through to `CreateCommand`, so the parameter path exists. Only the batch form has no way to use it. The cause is simply the shape of the argument: one string per statement leaves nowhere to attach values.

The fix is an overload that takes a list of statement/parameter pairs, `List<KeyValuePair<string, DbParameter[]>>`. It runs the same loop, passing each pair's array to `CreateCommand`. I use `KeyValuePair` rather than a new type because it is already in `System.Collections.Generic`, which the file imports. A `Dictionary<string, DbParameter[]>` would look tempting, but it would lose statement order and forbid running the same SQL text twice with different values. Both matter in a transaction. The existing `List<string>` method stays, so the MySQL and SQLite wrappers keep compiling and behave the same. It wraps each string in a pair with a null array and delegates to the new overload. That way the transaction, rollback and counting logic lives in one place instead of two copies.

For edge cases, a pair may carry a null array, and the string-only path produces exactly that. Some providers' `AddRange` reject null, so the loop substitutes an empty array when the value is null. Parameter names only have to match placeholders within their own statement, because each statement gets its own command. Several providers refuse to add one `DbParameter` object to two collections, and the commands here are not disposed inside the loop. So callers should probably give every statement its own parameter objects, even when names repeat. The catch still covers only `DbException`, so an exception from a bad parameter still reaches the caller, as before. A null list still throws `NullReferenceException`, now slightly earlier, before the connection opens. The header comment mentions `ExecuteSqlTran` in the singular, so I update it to cover both forms.

A test should pin down three things. A parameterized batch returns the summed count. A failing second statement rolls back the first and yields 0. The string-only overload gives the same results as before for the same statements.

As an example, take a batch that renames a customer to O'Brien and logs the change. Today the caller must put `UPDATE c SET name='O'Brien' WHERE id=7` into the string. The stray quote makes the statement invalid, the provider throws a `DbException`, the batch rolls back and 0 is returned. With the new overload the caller passes `UPDATE c SET name=@name WHERE id=@id` with `@name` bound to O'Brien and `@id` to 7, plus an `INSERT` with its own parameters. If each touches one row, the result is 2 and both commit together.

@@ -1,8 +1,9 @@
 /*
  * Shared ADO.NET code behind DbHelperSqlite and DbHelperMySQL. Each call opens its own connection
  * from the given provider factory and connection string, runs its SQL, and disposes the connection
- * before returning. Nothing is kept between calls. ExecuteSqlTran turns a DbException into a
- * rollback and a 0 result. Errors from Query and ExecuteSql reach the caller.
+ * before returning. Nothing is kept between calls. Both forms of ExecuteSqlTran (plain strings,
+ * or statements paired with their own parameters) turn a DbException into a rollback and a 0
+ * result. Errors from Query and ExecuteSql reach the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,6 +73,20 @@
         /// </summary>
         public static int ExecuteSqlTran(DbProviderFactory factory, string connectionString, List<string> SQLStringList)
         {
+            List<KeyValuePair<string, DbParameter[]>> statements = new List<KeyValuePair<string, DbParameter[]>>();
+            foreach (string strsql in SQLStringList)
+            {
+                statements.Add(new KeyValuePair<string, DbParameter[]>(strsql, null));
+            }
+            return ExecuteSqlTran(factory, connectionString, statements);
+        }
+
+        /// <summary>
+        /// 执行多条带参数的SQL语句，实现数据库事务。每条语句的参数只作用于该语句，
+        /// 参数为null时按无参数执行。返回影响的记录数，出错时回滚并返回0
+        /// </summary>
+        public static int ExecuteSqlTran(DbProviderFactory factory, string connectionString, List<KeyValuePair<string, DbParameter[]>> SQLStringList)
+        {
             // All statements run on one connection inside one transaction, and count sums their
             // affected rows; for example, updates touching 3 and 2 rows return 5.
             using (DbConnection connection = Open(factory, connectionString))
@@ -80,9 +95,9 @@
                 try
                 {
                     int count = 0;
-                    foreach (string strsql in SQLStringList)
+                    foreach (KeyValuePair<string, DbParameter[]> statement in SQLStringList)
                     {
-                        DbCommand cmd = CreateCommand(connection, strsql);
+                        DbCommand cmd = CreateCommand(connection, statement.Key, statement.Value ?? new DbParameter[0]);
                         // Enlisting each command makes its changes commit or roll back together
                         // with the rest of the batch.
                         cmd.Transaction = tx;
